Clicks on the start window fire on the mouse release alone, and some of them trigger more than one action. If you double-click a file in the open dialog, the second release can land on the start area or on a recent entry underneath. That can open the dialog again or pick a different file. A click on a recent entry, or on the updates or credits link, is also not marked as handled, so it can carry on up to the start area and open the file dialog as well.

A click should count only when the press started on the same element. Each click should do exactly one thing.

Every mouse action in this window hangs off MouseLeftButtonUp. The start area (Ui.EmptyState) calls Browse on any release it sees unhandled. The recent list calls Choose with the path of the row under the release. The updates and credits links run their action on release. None of these handlers asks whether the left button was also pressed on that element. In WPF a release is delivered to whatever is under the cursor, so a release that follows a press somewhere else is treated as a full click.

The clearest case comes from the file dialog. Browse runs ShowDialog. When the user double-clicks a file, the dialog closes on the second press, and Choose runs with that file. The matching release then arrives at whatever window is now under the cursor, which is this one, because the dialog was owned by it and shown over it.

Say the user picks C:\a.pdf that way. If the window is still visible when the release arrives, the release lands on the start area with Handled false, and Browse opens a second dialog. If the cursor happens to be over a recent row for D:\b.pdf, Choose("D:\b.pdf") runs straight after Choose("C:\a.pdf"). Chosen is wired to OpenPdf, so that means a second, unintended open. The only guard is the IsVisible check in Choose. It helps only if a subscriber has already hidden the window.

The second weakness sits in the comment over the EmptyState handler. It says only unhandled clicks open the dialog, so that a child which handles its own click does not open it a second time. That relies on children marking their clicks handled. The Button does. The recent list handler and the two link handlers do not. The recent list and the links are probably placed inside the start area, which is why that comment exists. So a click on a recent row runs Choose and then bubbles on to EmptyState, and Browse opens a dialog too. A click on the updates link starts a check and can also open the dialog.

The fix has two halves, and both serve the same goal: a click is one press and one release on the same thing, and it triggers one action. For the first half, I record where the left press happened. I use a PreviewMouseLeftButtonDown handler on the window, which tunnels, so it sees the press before any child can handle it. I store e.OriginalSource in a new field. I clear that field after every release. To do that I register a window-level MouseLeftButtonUp handler with handledEventsToo set to true. The window is the last stop on the bubbling route, so every element handler has already run. The true flag means releases that a Button marked handled still clear the press.

I also clear the press in the finally of Browse. While the dialog runs, any press this window recorded belongs to a click that is already over, and the release that ends a double click inside the dialog must find nothing. I also clear it on Deactivated. If another window comes forward in the middle of a press, that press should not pair with a later release.

Each handler then asks whether the press started inside it. A small walk does this, from the recorded source up to the handler's element. I could not simply use Visual.IsAncestorOf. Mouse events can originate on text elements such as a Run or a Hyperlink, which are not visuals, and that call throws for them. So the walk uses VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent for everything else. The root is typed as DependencyObject, so the check works whether a link turns out to be a UIElement or a content element.

The recent list needs a stricter test than "the press was inside the list". A press on one row and a release on another must not choose the second file. The rows already expose their entry through DataContext, and the release handler reads it through a FrameworkElement pattern. I read the press source in the same way and compare the two paths ordinally. If the pattern does not match, there is no pressed path and the comparison is false. Ordinal comparison keeps two listed copies of a path that differ only in case apart as separate rows. That is right, because each one is its own element on screen.

For the second half, the recent list handler marks the release handled whenever it lands on a row, and both link handlers whenever it lands on them, whether or not the press matched. That way a release on a row after a drag across the start area opens nothing, rather than falling through to Browse. The EmptyState handler marks its own clicks handled too, and it goes ahead only when the event is unhandled and the press began inside the start area.

I considered a cheaper fix: ignore the first release after ShowDialog returns. It would cover the dialog case and nothing else, and it depends on message timing. Tracking the press is the standard meaning of a click, and it covers both problems with one rule. I also considered hooking MouseLeftButtonDown on each element. Bubbling makes that fragile, though: a press on a row reaches the list and then the start area, and the outer element would overwrite the inner one. A single tunnelling record at the window avoids that.

With the new lines, a plain click on the row for D:\b.pdf works like this. The press records an element inside the row, the release arrives on the same row, and the paths match, so Choose("D:\b.pdf") runs. The event is marked handled, so EmptyState skips Browse, and the window handler clears the press. In the double-click case, Browse's finally clears the press before the stray release arrives. That release then fails every check and does nothing. The OpenButton path does not change, because Button still reports through Click. The remove button inside a row also keeps working: it handles its own release, and the new window handler still clears the press.

Keyboard access through OnKey and drops through Drop are not affected. They never read the press field. The header comment of the class gets one sentence describing the new rule. The comments over the EmptyState and recent list handlers are extended to say why they now check the press and mark the event handled.

A test should raise a left press on one row and a release on another, and check that Chosen does not fire. It should raise a press and release on the same row and check that Chosen fires once and no dialog opens. A release with no preceding press, over the start area or a row, should do nothing. Releases on the updates and credits links should not reach the start area's Browse. A press inside a Run or Hyperlink should still count as inside its container, so that the parent walk over non-visual elements is covered.

@@ -1,7 +1,9 @@
 /*
  * A start window shown while no PDF is open lets the user pick a file by browsing, by clicking a
  * recent entry or by dropping a PDF. It reports the pick through Chosen, but only while the window
- * is visible. Recent entries come from the shared settings, filtered to files that still exist,
+ * is visible. A mouse click counts only when the left button went down inside this window on the
+ * element it comes up on, and a click on a recent entry or a link does not also open the dialog.
+ * Recent entries come from the shared settings, filtered to files that still exist,
  * and a button inside an entry removes that path and saves the settings. ShowEmpty is the entry
  * point: it refreshes the list, sizes and shows the window on first use, brings it to the front
  * and starts the timed update check. A successful update install shuts the application down.
@@ -33,6 +35,12 @@
 	/// clicks.
 	/// </summary>
 	bool _browsing;
+	/// <summary>
+	/// Element that received the left press inside this window, forgotten after every release. A
+	/// release only acts where its press began, so a release that follows a press elsewhere, such
+	/// as the end of a double click that closed the file dialog, does nothing.
+	/// </summary>
+	DependencyObject? _pressSource;
 
 	public EmptyConsoleWindow(AppSettings settings, Updater updater)
 	{
@@ -47,18 +55,23 @@
 		Ui.SetEmpty(true);
 		Ui.VersionText.Text = Updater.IsDevBuild ? Strings.Get("start.devVersion") : Strings.Format("start.version", ("version", Updater.CurrentVersion));
 		// Only unhandled clicks open the dialog, so a child that handles its own click does not
-		// trigger a second open.
+		// trigger a second open. The press must also have started inside the start area.
 		Ui.EmptyState.MouseLeftButtonUp += (_, e) =>
 		{
-			if (!e.Handled) Browse();
+			if (e.Handled || !PressedWithin(Ui.EmptyState)) return;
+			e.Handled = true;
+			Browse();
 		};
 		// The Button marks its own MouseLeftButtonUp handled, so it opens through Click.
 		Ui.OpenButton.Click += (_, _) => Browse();
 		Ui.RecentList.MouseLeftButtonUp += (_, e) =>
 		{
 			// The click lands on some element inside a row, whose DataContext carries that row's
-			// RecentItem.
-			if (e.OriginalSource is FrameworkElement { DataContext: RecentItem item }) Choose(item.Path);
+			// RecentItem. The press must have started on the same row, and the release is marked
+			// handled so it does not also reach the start area and open the dialog.
+			if (e.OriginalSource is not FrameworkElement { DataContext: RecentItem item }) return;
+			e.Handled = true;
+			if (string.Equals(PressedRecentPath(), item.Path, StringComparison.Ordinal)) Choose(item.Path);
 		};
 		Ui.RecentList.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((_, e) =>
 		{
@@ -70,11 +83,27 @@
 			LoadRecent();
 			e.Handled = true;
 		}));
-		Ui.UpdatesLink.MouseLeftButtonUp += (_, _) => CheckForUpdates();
-		Ui.CreditsLink.MouseLeftButtonUp += (_, _) => OpenInBrowser(Strings.Get("start.creditsUrl"));
+		// The links mark their releases handled so a link placed inside the start area does not
+		// also open the dialog.
+		Ui.UpdatesLink.MouseLeftButtonUp += (_, e) =>
+		{
+			e.Handled = true;
+			if (PressedWithin(Ui.UpdatesLink)) CheckForUpdates();
+		};
+		Ui.CreditsLink.MouseLeftButtonUp += (_, e) =>
+		{
+			e.Handled = true;
+			if (PressedWithin(Ui.CreditsLink)) OpenInBrowser(Strings.Get("start.creditsUrl"));
+		};
 		Ui.UpdateBar.InstallRequested += InstallUpdate;
 		Ui.UpdateBar.OpenSiteRequested += () => OpenInBrowser(Updater.SiteUrl.AbsoluteUri);
 		Ui.UpdateBar.HideRequested += () => Ui.UpdateBar.Visibility = Visibility.Collapsed;
+		// The press is recorded while tunnelling, before any child can handle it, and forgotten
+		// after every release, including releases that a child handled, or when the window loses
+		// activation in the middle of a press.
+		PreviewMouseLeftButtonDown += (_, e) => _pressSource = e.OriginalSource as DependencyObject;
+		AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler((_, _) => _pressSource = null), true);
+		Deactivated += (_, _) => _pressSource = null;
 		PreviewKeyDown += OnKey;
 		DragOver += (_, e) =>
 		{
@@ -114,6 +143,27 @@
 	}
 
 	void LoadRecent() => Ui.SetRecent(_settings.Recent.Where(File.Exists).Take(RecentMax));
+
+	/// <summary>
+	/// Tells whether the current left press started on root or on something inside it.
+	/// </summary>
+	bool PressedWithin(DependencyObject root)
+	{
+		for (var node = _pressSource; node != null; node = ParentOf(node))
+		{
+			if (node == root) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Path of the recent entry whose row received the current left press, or null.
+	/// </summary>
+	string? PressedRecentPath() => _pressSource is FrameworkElement { DataContext: RecentItem item } ? item.Path : null;
+
+	// Text elements such as runs are not visuals, so their parent comes from the logical tree.
+	static DependencyObject? ParentOf(DependencyObject node) =>
+		node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
 
 	static void OpenInBrowser(string url)
 	{
@@ -158,7 +208,14 @@
 		{
 			if (dialog.ShowDialog(this) == true) Choose(dialog.FileName);
 		}
-		finally { _browsing = false; }
+		finally
+		{
+			_browsing = false;
+			// A press recorded before the dialog opened belongs to a click that is over, so a
+			// release arriving after the dialog closes, such as the end of a double click on a
+			// file, finds no press and does nothing here.
+			_pressSource = null;
+		}
 	}
 
 	void ShowUpdateBar() => Ui.UpdateBar.Visibility = Visibility.Visible;
